A new motion modes document can only point its root at one fixed relative schema path, or carry no schema reference at all. If the output lives at another depth in the folder tree, the reference is wrong and schema validation in an editor cannot find its file. Callers should be able to choose the schema path when they create a document, and to read, replace or remove it on any document, including one that was loaded. Documents created the way they are today must come out with exactly the same attributes and path.

The schema reference is decided in one private method, SetNamespaces, which holds the path "../../../System/Common/Schemes/MotionModes.xsd" as a local. The only influence a caller has is the includeAdditionalNamespaces flag: true gives that exact path, false gives no xsi attributes. The path is relative, so it is only right for a file sitting at the one depth it was written for. Anyone saving elsewhere has to go through MotionModes.Element and set the attribute by hand, knowing the instance namespace and the attribute name.

The gap is wider for a loaded document. SetNamespaces is called from the constructor that builds a fresh root, and only there, so nothing helps a caller who loads a file and wants to know or correct where its schema reference points. The program does load these documents from files as well as generate them, so I want one answer that serves both.

The smallest shape that fits is a second two-argument constructor taking the path as a string, plus a SchemaLocation property that reads and writes the attribute on the root. The flag constructor then delegates, passing the standard path for true and null for false. I keep the flag overload because it is public and still expresses the common choice well. A bool and a string cannot be confused in overload resolution, so existing calls bind as before, and the parameterless constructor still passes true.

I prefer a property over the tree to a stored field. The element and the document share one XML tree, and a field would go stale as soon as someone edited the root directly or loaded a file. Reading the attribute each time means the value is always what a save will write. The path also stops being wrapped in an XNamespace, which it never was; the text that reaches the attribute is identical, because an XNamespace converts to its name.

Taking the default case through: new MotionModesDocument(XNamespace.None, true) gives a root with xmlns:xsi followed by xsi:noNamespaceSchemaLocation set to "../../../System/Common/Schemes/MotionModes.xsd", both now and afterwards, in the same order. With false there are no xsi attributes in either case. What becomes possible is new MotionModesDocument(XNamespace.None, "Schemes/MotionModes.xsd"), whose root carries the same xsi declaration and that shorter path. Today the second argument can only be a bool, so that call does not compile.

Loaded files need some care with the prefix. A file may already bind the schema instance namespace, perhaps under a prefix other than xsi. Declaring xsi unconditionally would be redundant there, so the setter asks GetPrefixOfNamespace first and declares xsi only when no prefix exists. Assigning null removes the location attribute, since SetAttributeValue does that for null, but I leave the declaration in place: other attributes in the file, such as a type hint, may depend on the prefix, and an unused declaration does no harm.

A root with a real namespace is the awkward case. Today such a root gets an explicit xmlns attribute and still gets noNamespaceSchemaLocation when the flag is true. Strictly, a namespaced root would want the other xsi attribute, which pairs a namespace with a path. Switching would alter what existing callers receive, so I keep the attribute as it is and let the property work on that one only. The explicit xmlns attribute stays tied to construction with a schema path, because changing a location later has no reason to touch it.

Tests should pin the default output with the flag true and false, including attribute order, and check that a custom path given at construction comes back from SchemaLocation. On parsed input they should cover a root without any reference reading as null, setting a path on it, replacing an existing path, and keeping a differently named prefix without gaining a second declaration. One more should assign null and confirm that the location disappears while the declaration stays.

@@ -15,6 +15,13 @@
     public class MotionModesDocument : IMachineConfigFile
     {
         /// <summary>
+        /// The relative schema path a new document gets unless a caller passes another one.
+        /// </summary>
+        public const string DefaultSchemaLocation = "../../../System/Common/Schemes/MotionModes.xsd";
+
+        private static readonly XNamespace SchemaInstanceNamespace = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
+
+        /// <summary>
         /// Uses no namespace and adds the xsi attributes.
         /// </summary>
         public MotionModesDocument() : this(DefaultNamespace, true)
@@ -22,14 +29,22 @@
         }
 
         public MotionModesDocument(XNamespace ns, bool includeAdditionalNamespaces)
+            : this(ns, includeAdditionalNamespaces ? DefaultSchemaLocation : null)
+        {
+        }
+
+        /// <summary>
+        /// Points the root at the given schema path; null adds no namespace or schema attributes.
+        /// </summary>
+        public MotionModesDocument(XNamespace ns, string schemaLocation)
         {
             // The root element is created first and then placed into the new document, so
             // MotionModes.Element is the document's Root.
             MotionModes = new MotionModesElement(ns + "MotionModes");
             Document = new XDocument(new XDeclaration("1.0", "utf-8", string.Empty), MotionModes.Element);
-            if (includeAdditionalNamespaces)
+            if (schemaLocation != null)
             {
-                SetNamespaces();
+                SetNamespaces(schemaLocation);
             }
         }
 
@@ -59,6 +74,27 @@
         public MotionModesElement MotionModes { get; }
 
         public XDocument Document { get; }
+
+        /// <summary>
+        /// The noNamespaceSchemaLocation of the root, or null if it has none. Setting null removes
+        /// the attribute but keeps the xsi declaration, which other attributes may use.
+        /// </summary>
+        public string SchemaLocation
+        {
+            get
+            {
+                return (string)MotionModes.Element.Attribute(SchemaInstanceNamespace + "noNamespaceSchemaLocation");
+            }
+            set
+            {
+                // A loaded root may already declare the namespace, possibly under another prefix.
+                if (value != null && MotionModes.Element.GetPrefixOfNamespace(SchemaInstanceNamespace) == null)
+                {
+                    MotionModes.Element.SetAttributeValue(XNamespace.Xmlns + "xsi", SchemaInstanceNamespace);
+                }
+                MotionModes.Element.SetAttributeValue(SchemaInstanceNamespace + "noNamespaceSchemaLocation", value);
+            }
+        }
 
         public static MotionModesDocument Parse(string xml)
         {
@@ -118,20 +154,16 @@
             }
         }
 
-        private void SetNamespaces()
+        private void SetNamespaces(string schemaLocation)
         {
-            XNamespace schemaInstanceNs = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
-            XNamespace schemaLocationNs = XNamespace.Get("../../../System/Common/Schemes/MotionModes.xsd");
             // An explicit xmlns attribute is set only when the root actually has a namespace; for
             // XNamespace.None nothing is added.
             if (MotionModes.Element.Name.Namespace != XNamespace.None)
             {
                 MotionModes.Element.SetAttributeValue("xmlns", MotionModes.Element.Name.Namespace);
             }
-            // Declares the xsi prefix, then points noNamespaceSchemaLocation at a relative schema
-            // path, which is held as an XNamespace but serialized as the attribute's text.
-            MotionModes.Element.SetAttributeValue(XNamespace.Xmlns + "xsi", schemaInstanceNs);
-            MotionModes.Element.SetAttributeValue(schemaInstanceNs + "noNamespaceSchemaLocation", schemaLocationNs);
+            // Declares the xsi prefix as well.
+            SchemaLocation = schemaLocation;
         }
     }
 }
